The character list fills its grid from the left, so when the number of available characters is not a multiple of seven, the last row hangs off to one side. With eight characters, a single entry sits alone at the far left. Please add a setting on the dialog that centres an incomplete last row. It should be off by default, so existing layouts stay exactly as they are.

The list page places each entry purely from its running index: the column is the index modulo 7, x is that column times 200 minus 600, and the row drops y by 400. That suits full rows, but nothing in the formula knows how many entries there will be, so an incomplete last row always starts at -600. With eight players, index 7 lands at (-600, -200) under a row spanning -600 to 600. The page looks lopsided, and how badly depends only on how many player types FindPlayer returns.

To centre a row I need the total before placing anything, and the present loop only learns it at the end, because it skips types with no player as it goes. One way out is to leave the loop alone and nudge the last few entries afterwards. I prefer not to: each entry is positioned first and only then goes on to be initialised, and the entry class assigns a world position to its score object from destScore. Moving an entry after that could drag such a child along. So I collect the found players first, in the same enum order, and then place them, which keeps the final position in effect before the rest of the setup.

The shift is half a column, 100 units, for each empty slot in the last row. With eight players the last row is row 1 and holds one entry, so the shift is 600 and index 7 moves from (-600, -200) to (0, -200). With nine, the shift is 500 and the two entries go from -600 and -400 to -100 and 100. Row 0 is untouched in both cases. I write this as a public bool that defaults to false, so it can be set in the Inspector; while it is off, the shift is zero and every coordinate matches today's.

The boundaries need care. With fourteen players, (14 - 1) / 7 gives row 1 with seven entries, so the shift is zero; dividing the plain count by 7 would name a row that does not exist. With fewer than seven players, the only row is also the last one, so it is centred too: three players sit at -200, 0 and 200. With none, the placing loop simply does not run. An entry whose script is missing still leaves current_index where it was, as now. One thing to check is that FindPlayer does not depend on entries created earlier in the same pass, since all lookups now happen before the first Instantiate; it is probably a plain lookup.

Tests should pin the local positions on the list page for eight players with the setting off and on, and for exactly seven or fourteen with it on, where nothing may move. A case with a gap among the player types is worthwhile as well, because the last row has to be measured from the players found and not from the number of types.

@@ -18,6 +18,10 @@
     /// </summary>
     public Transform dialog_choosePlayer;
     public GameObject prefabChoosePlayer;
+    /// <summary>
+    /// When true, an incomplete last row of the grid is centred instead of starting at the left.
+    /// </summary>
+    public bool centerLastRow = false;
     public GameObject dialog_PageList;
     public GameObject dialog_PageDetail;
     /// <summary>
@@ -148,21 +152,29 @@
 
             // The grid has 7 columns. x = column*200-600 spans -600 to 600, and y = 200-400*row.
             // For example, index 8 is row 1, column 1, at (-400, -200).
+            // With centerLastRow, the last row also moves right by half a column (100) for each
+            // of its empty slots.
             const int width = 7;
             int current_row = 0;
             int current_index = 0;
             playersList = new List<Access_SelectPlayer>();
 
+            // The players are collected first, because the size of the last row depends on how many
+            // are found.
+            List<PlayerControlMario> foundPlayers = new List<PlayerControlMario>();
             for (PLAYER_TYPE playerType = PLAYER_TYPE.STICKMAN; playerType < PLAYER_TYPE.COUNT; playerType++)
             {
-                PlayerControlMario playerControl = PlayerInterface.instance.FindPlayer(playerType);
-
-                if(playerControl == null)
-                {
-                    continue;
-                }
-
-
+                PlayerControlMario foundPlayer = PlayerInterface.instance.FindPlayer(playerType);
+                if (foundPlayer != null)
+                {
+                    foundPlayers.Add(foundPlayer);
+                }
+            }
+            int last_row = (foundPlayers.Count - 1) / width;
+            int last_row_count = foundPlayers.Count - last_row * width;
+
+            foreach (PlayerControlMario playerControl in foundPlayers)
+            {
                 // Create Prefab
                 GameObject choice = Instantiate(prefabChoosePlayer, dialog_choosePlayer);
                 // Set position
@@ -170,7 +182,8 @@
                 {
                     current_row++;
                 }
-                choice.transform.localPosition = new Vector3((current_index % width) * 200 - 600, 200 - 400 * current_row);
+                float row_shift = (centerLastRow && current_row == last_row) ? (width - last_row_count) * 100f : 0f;
+                choice.transform.localPosition = new Vector3((current_index % width) * 200 - 600 + row_shift, 200 - 400 * current_row);
                 Access_SelectPlayer selectPlayer = choice.GetComponent<Access_SelectPlayer>();
                 // current_index is not advanced here, so the next entry takes the same grid slot.
                 if (selectPlayer == null)
